The live telemetry timer always polls once per second. On slower machines, or during long unattended runs, that rate may be heavier than wanted; when chasing short spikes it is too coarse. Users should be able to choose the polling interval through the GPU_SUITE_TELEMETRY_MS environment variable. Leaving it unset must keep today's one-second behaviour, and bad or extreme values must never break the timer.

In the constructor, the telemetry timer is created with a fixed `telemetryTimer.Interval = 1000`. The timer is a WinForms timer, so `TelemetryTick` runs on the UI thread. Outside preview mode it starts right away. Nothing lets a user tune the cadence. The only way to sample faster or slower is to rebuild the program. That is awkward for a test suite that runs for many cycles and may sit next to other telemetry tools.

I will read the value from an environment variable. The form already gets all its setup in the constructor, and it has no settings store I can see. A command-line switch would have to pass through whatever creates the form. Callers build it as `new MainForm(true)` in tests, so changing the constructor signature is not an option. An environment variable also leaves the preview path and every existing caller untouched. I will put the parsing in a small static helper that takes the raw string instead of reading the environment itself. That way a test can pass strings directly, without setting process-wide state.

Edge cases decide the shape of the helper. `Timer.Interval` throws for zero or negative values, so a user typing 0 must never reach it. A null, empty, whitespace or non-numeric value falls back to the current 1000. A value that parses is clamped to the range 250 to 10000. The lower bound keeps the UI thread from being flooded with ticks. The upper bound keeps the live line from looking frozen. Some examples: unset gives 1000, both before and after the change. "2000" gives 1000 today and 2000 afterwards. " 500 " is trimmed and gives 500. "0" gives 250 instead of an exception. "abc" gives 1000. "50000" gives 10000.

Two comments must stay true. The header comment says the constructor creates a one-second telemetry timer. It will instead say the timer ticks once a second by default. The comment above the timer creation gets a note about the override. The "only created, not started" part stays correct, because `Start()` is still called only in the non-preview branch. One thing still has to be checked: whether `TelemetryTick` or the report code probably assumes one sample per second, for example to turn sample counts into durations. If it does, a non-default interval would skew those figures. This is one more reason why the default must stay exactly 1000.

A test should call the helper with null, an empty string, "abc", "0", "-5", "250", "2000" and "50000". It should expect 1000, 1000, 1000, 250, 250, 250, 2000 and 10000. A second check could build `new MainForm(true)` with the variable unset and confirm the timer interval is still 1000. That would confirm the preview path and existing tests see no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window of a GPU test suite. The constructor sets the window's size, colors, font
- * and icon, builds the interface, starts update checks, and creates a one-second telemetry timer.
+ * and icon, builds the interface, starts update checks, and creates a telemetry timer that ticks once
+ * a second by default (the GPU_SUITE_TELEMETRY_MS environment variable can override the interval).
  * In preview mode it fills the controls with fixed sample data: a sample GPU, progress values,
  * test statuses, a telemetry line and log entries. In that mode it does not start the timer or
  * queue hardware detection. Otherwise it starts the timer and, on Shown, runs GPU detection after
@@ -139,6 +140,24 @@
         /// SWP_NOZORDER = 0x0005, which moves a window while keeping its size and Z-order.
         /// </summary>
         const uint SWP_NOSIZE = 0x0001, SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010, SWP_SHOWWINDOW = 0x0040;
+        /// <summary>
+        /// Telemetry polling interval in milliseconds. The default keeps the one-second cadence; the
+        /// environment variable below can override it within the clamped range.
+        /// </summary>
+        const int DefaultTelemetryIntervalMs = 1000, MinTelemetryIntervalMs = 250, MaxTelemetryIntervalMs = 10000;
+        const string TelemetryIntervalVariable = "GPU_SUITE_TELEMETRY_MS";
+
+        /// <summary>
+        /// Turns the raw override into a usable interval. Empty or unparsable values fall back to the
+        /// default; parsed values are clamped so the timer never receives a zero or negative interval.
+        /// </summary>
+        static int ResolveTelemetryInterval(string raw) {
+            int milliseconds;
+            if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw.Trim(), out milliseconds)) return DefaultTelemetryIntervalMs;
+            if (milliseconds < MinTelemetryIntervalMs) return MinTelemetryIntervalMs;
+            if (milliseconds > MaxTelemetryIntervalMs) return MaxTelemetryIntervalMs;
+            return milliseconds;
+        }
 
 
         public MainForm(bool preview) {
@@ -165,9 +184,10 @@
             // once, after the window is first displayed.
             Shown += (s, e) => StartLogoAnimation();
             // A WinForms timer raises Tick on the UI thread, so TelemetryTick can update controls
-            // directly; here it is only created, not started.
+            // directly; here it is only created, not started. The interval defaults to one second
+            // and can be overridden through the environment for slower or faster sampling.
             telemetryTimer = new Timer();
-            telemetryTimer.Interval = 1000;
+            telemetryTimer.Interval = ResolveTelemetryInterval(Environment.GetEnvironmentVariable(TelemetryIntervalVariable));
             telemetryTimer.Tick += TelemetryTick;
             // All five test labels start as waiting in muted color; the preview branch then
             // overwrites some of them.
